Running the test that starts the example game destroys the save of whoever runs it. It deletes the game's save file before starting, so that the game begins fresh, and again at the end, and nothing keeps what was there. A developer who has played the example on the same machine loses that player for good.

The test should still start from no save, but afterwards the save that was there before must be back, whether the test passes or fails. It must also survive a test run that is killed midway, once the test runs again. Pin this down with tests.

The test begins with `File.Delete(Game1.SaveFile)` and does the same at the end of its `finally`. `Game1.SaveFile` is the game's own path: the class comment says the test reads the save as the game's next start does. So the file deleted on the first line is whatever the last real session left there. The deletion at the end is right for the save the test's game wrote, but by then the earlier one is already gone.

The deletion has a good reason. The test waits for a fresh player to get an account from the stand-in server, and an old save would bring in a player who perhaps has one already. What must stay is that no file stands at that path when the game starts. What must change is that the previous file is moved rather than dropped, and returned at the end.

Pointing the game at another save path would be the cleaner separation, but it would need the game itself to accept one, and I want this fixed inside the test. Reading the bytes into memory and writing them back is also short, but it loses the save if the test process dies in between, and this test waits on another process, so being stopped by hand is a likely fate. A rename to a neighbouring name keeps the save on disk throughout.

I put this in a small disposable, `SetAside`, which takes a path. Its constructor moves the file to the same path with `.aside` appended and leaves nothing at the original; its `Dispose` deletes what the test left and moves the original back. Taking the path as an argument rather than reading `Game1.SaveFile` directly lets me test it on a temporary file, without touching anybody's save in order to prove that saves are safe.

The killed run decides the constructor's condition. If an aside file already exists, a previous run never got to its `Dispose`, and the file at the original path is that run's save. Moving it again would either throw because the target exists or, with overwriting, replace the player's save with the test's. So the move happens only when there is no aside file, and the constructor then deletes whatever is still at the original path. `Dispose` tolerates the same interruption: if it dies after the delete and before the move, the aside file is still there for the next run to return.

Take a save holding "player's". Under the present lines it is deleted, the game writes its own, that is deleted too, and the path ends up empty. With `SetAside`, "player's" goes to the aside name, the test's content is deleted in `Dispose`, and the path holds "player's" again. Now take a killed run before it: the aside file holds "player's" and the path holds "killed run's". The constructor skips the move and deletes "killed run's", and `Dispose` brings "player's" back. With no save at all, nothing is moved in either direction and the path ends up empty, as it does today.

Two cases stay imperfect. If somebody plays the example between a killed run and the next one, that session is discarded in favour of the older aside save; I cannot tell it from the test's leftovers, and the aside file is the one known to be the player's. If a killed run had no earlier save to move, its leftover is later treated as a player's and kept. That is a stray save rather than a lost one, which is the better way to be wrong.

In the game test, the new `using` goes outside the one for `TestServer`, so the save returns last, after the `finally` has killed the game and waited for its exit. That order matters, because a game still running could write over the restored file. It also means the save comes back if the server fails to start or an assertion throws. The explicit deletion in the `finally` then has no work left, since `Dispose` does it, and the class comment should say that the save is set aside.

The test to add is a theory with two cases, one plain and one where an undisposed `SetAside` and a leftover file imitate the killed run. Both should check that the path is empty while the file is aside, since the game test relies on that, and that the content afterwards is exactly "player's". Checking only that some file exists would let the killed run's save pass for the player's.

@@ -15,11 +15,42 @@
     /// <summary>
     /// examples/GameHost as a player starts it, offscreen, in its own process: MonoGame lets a
     /// process make its games on one thread only, which the drawing tests' game holds here. The
-    /// test runs the stand-in server and reads the game's save as the game's next start does.
+    /// test runs the stand-in server and reads the game's save as the game's next start does. The
+    /// save of whoever runs the tests is set aside meanwhile, and put back after.
     /// </summary>
     [Collection("SocialManager")]
     public class GameHostTests
     {
+        /// <summary>
+        /// Keeps the player's own file out of the way until disposed. One still aside from a run
+        /// that was killed is the player's, and what stands in its place is that run's.
+        /// </summary>
+        sealed class SetAside : IDisposable
+        {
+            readonly string file;
+            readonly string aside;
+
+            public SetAside(string file)
+            {
+                this.file = file;
+                aside = file + ".aside";
+                if (File.Exists(file) && !File.Exists(aside))
+                {
+                    File.Move(file, aside);
+                }
+                File.Delete(file);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+                if (File.Exists(aside))
+                {
+                    File.Move(aside, file);
+                }
+            }
+        }
+
         /// <summary>
         /// Null while the game has not written it, or is writing it again.
         /// </summary>
@@ -40,10 +71,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlayersOwnSaveComesBackAfterTheTest_EvenWhenTheRunBeforeWasKilled(bool killed)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(file, "player's");
+            if (killed)
+            {
+                // Never disposed, as in a run that was killed.
+                new SetAside(file);
+                File.WriteAllText(file, "killed run's");
+            }
+            using (new SetAside(file))
+            {
+                Assert.False(File.Exists(file));
+                File.WriteAllText(file, "test's");
+            }
+            Assert.Equal("player's", File.ReadAllText(file));
+            File.Delete(file);
+        }
+
         [Fact]
         public void GameStartedOffscreenGetsItsPlayerAServerAccountAndSavesIt_WithTheMachinesUserNameOnTheServer()
         {
-            File.Delete(Game1.SaveFile);
+            using (new SetAside(Game1.SaveFile))
             using (TestServer server = TestServer.Start())
             {
                 // Its environment is this one's, which now holds the server's SPRING_COMMS_PORT.
@@ -76,7 +129,6 @@
                     game.Kill();
                     game.WaitForExit();
                     game.Dispose();
-                    File.Delete(Game1.SaveFile);
                 }
             }
         }
